When the gateway turns down a sale, query, refund or cancel, ReturnMsg can come out as a bare "失败:" with no reason. This happens when the reply leaves out errMsg or fills it with spaces, even if err_code says what went wrong. A cashier then has nothing to act on. All four operations should always give a reason: the gateway's text if there is any, otherwise the meaning of err_code, otherwise the result the gateway returned, or a plain statement that it gave none. Rejections that already carry text must read as they do now, and status values must not change.

Each of the four operations handles a rejected reply in the same way. When result_code is not exactly "SUCCESS", it compares errMsg with the empty string. If they differ, ReturnMsg becomes "失败:" followed by errMsg; otherwise it becomes "失败:" followed by whatever analyzeError makes of err_code. Then the method returns -1. The intent is clear: use the gateway's own words first, and fall back on the code when there are none.

The trouble is in the comparison. The test `respJson.errMsg != ""` treats only one value as "no text", the empty string. A null errMsg is different from the empty string, so it takes the first branch, and in C# joining null to a string adds nothing. The result is a message that ends right after the colon, while a usable err_code in the same reply is never looked at.

A null there is an ordinary case, not an exotic one. The reply is deserialized into ST_RespJson, and a field that the sender omits most likely stays null unless that class gives it a default, which still has to be checked. A gateway that sends only a code on failure, leaving out the text field altogether, would then hit this path every time. That is exactly the situation the fallback exists for.

Take a reply with result_code "FAIL", no errMsg and err_code "004". Under the present lines, null is not equal to "", so ReturnMsg is "失败:" and nothing more. Under the new lines errMsg counts as having no content, err_code does have content, and ReturnMsg is "失败:" followed by what analyzeError returns for "004". The status is -1 in both cases; only the explanation differs.

Now take result_code "FAIL" with both errMsg and err_code missing. Today this again gives the bare "失败:". With the new lines neither of the first two sources has content, so the third one is used and ReturnMsg is "失败:网关未说明原因，返回结果[FAIL]". That does not explain the cause, since the gateway gave none, but it tells the reader that the gateway answered and what it answered.

The smallest repair is to swap the comparison for String.IsNullOrEmpty in the four places. I decide against it for two reasons. It still lets a text made of spaces through, which looks just as empty on a till, and it still leaves nothing to say when the code is missing too. It would also keep four copies of a rule that is about to gain more steps, and four copies are how a correction ends up in only three of them.

So the choice of reason moves into one private method, buildFailMsg, which takes the parsed reply and returns the complete message including the "失败:" prefix. The order is errMsg, err_code, result_code, and finally a fixed sentence. Each operation keeps its own SUCCESS test and its own return of -1, so the control flow stays where a reader expects it and only the wording is shared.

What counts as content is a question asked three times, so it gets its own small method, hasContent, which is false for null, for an empty string and for a string that is blank after trimming. I write it with a null check and Trim instead of String.IsNullOrWhiteSpace, because that method only exists from .NET Framework 4 onwards and I would have to confirm which version the library targets. The plain form works on any of them.

Trimming is used only to decide, not to alter what is shown. When errMsg has content it goes into the message exactly as it arrived, so a rejection with errMsg "余额不足" reads "失败:余额不足" before and after. I also pass err_code to analyzeError untouched. Cleaning those values might be defensible, but it would change messages that are already useful, and nothing here calls for it.

I considered showing the code beside the text whenever both are present, as that would help someone looking up a failure. I leave it out. It would alter every rejection that reads well today, and something further up probably shows ReturnMsg directly or may even compare it. The need is to fill in messages that say nothing, not to reword the ones that already do.

The result_code step has a useful side effect. The SUCCESS test is case-sensitive, and I keep it that way, so a reply with result_code "success" and no other detail is a failure both now and afterwards. Today that shows up as an unexplained "失败:". With the new text the brackets contain "success", which points straight at the odd casing. If result_code is blank as well, the message is "失败:网关未返回结果和原因", so no combination of these three fields leaves the reason empty.

A few things deliberately stay outside this work. A transport failure never reaches this code, because the reply is not parsed in that case. A reply that deserializes to null still throws at the SUCCESS test before buildFailMsg is called, and ends as an exception message. These are different kinds of failure from a gateway saying no, and mixing them in would blur what the "失败:" prefix stands for.

For callers nothing changes in shape. O2OSaleProc takes the integer from PosPay_o2o_wx_st and the response through the out parameter, and both keep their meaning. Two comments need attention: the one in the sale that says the err_code table is used only when errMsg is exactly empty becomes false, so it has to state the new rule, and the header comment, which promises the reason in ReturnMsg, should say where that reason comes from.

Tests should pin down the order and the edges: errMsg present, with and without err_code, giving the text alone; errMsg null, empty and a single space, each with a code, giving the analyzeError wording; only result_code present, giving the bracketed value; and all three missing, giving the fixed sentence. Since the rule now sits in one place, one full set through a single operation is enough, plus one case with a null errMsg for each of the other three to show that they use it. Every one of these cases should also assert a status of -1.

@@ -5,7 +5,9 @@
  * then logs the status and message. Each Do method fills a request object from the POS request,
  * signs a fixed-order concatenation of its fields through MD5Sign1 with the merchant key,
  * serializes it, sends it with SendReceive and deserializes the reply into ST_RespJson. Every
- * method returns 0 on success and -1 on any failure, with the reason in ReturnMsg.
+ * method returns 0 on success and -1 on any failure, with the reason in ReturnMsg. When the gateway
+ * rejects a request, buildFailMsg takes that reason from the errMsg, err_code or result_code of the
+ * reply, in that order.
  */
 using PosProcLibrary.Data;
 using PosProcLibrary.Utils;
@@ -96,6 +98,50 @@
             }
 
             return msg;
+        }
+
+        /// <summary>
+        /// True when a reply field carries something that can be shown. A field that is missing,
+        /// empty or made only of spaces has no content.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static bool hasContent(String value)
+        {
+            return value != null && value.Trim() != "";
+        }
+
+        /// <summary>
+        /// Builds the whole ReturnMsg for a reply whose result_code is not SUCCESS. The first of
+        /// errMsg, err_code and result_code that has content supplies the reason, so the message
+        /// never ends right after its prefix.
+        /// </summary>
+        /// <param name="respJson"></param>
+        /// <returns></returns>
+        private static String buildFailMsg(PosProcLibrary.Data.ST_RespJson respJson)
+        {
+            String reason = "";
+
+            if (hasContent(respJson.errMsg))
+            {
+                // The gateway's own text is shown exactly as it was received.
+                reason = respJson.errMsg;
+            }
+            else if (hasContent(respJson.err_code))
+            {
+                reason = analyzeError(respJson.err_code);
+            }
+            else if (hasContent(respJson.result_code))
+            {
+                // Neither text nor code: at least show what the gateway answered.
+                reason = "网关未说明原因，返回结果[" + respJson.result_code + "]";
+            }
+            else
+            {
+                reason = "网关未返回结果和原因";
+            }
+
+            return "失败:" + reason;
         }
 
         /// <summary>
@@ -234,17 +280,11 @@
 
                 // Only an exact, case-sensitive "SUCCESS" counts as success, so a null or
                 // lower-case result_code is treated as a failure. The gateway's own errMsg is
-                // preferred. The err_code table is used only when errMsg is exactly empty.
+                // preferred. The err_code table is used when errMsg is missing or blank, and
+                // result_code itself is shown when there is no err_code either.
                 if (!"SUCCESS".Equals(respJson.result_code))
                 {
-                    if (respJson.errMsg != "")
-                    {
-                        response.ReturnMsg = "失败:" + respJson.errMsg;
-                    }
-                    else
-                    {
-                        response.ReturnMsg = "失败:" + analyzeError(respJson.err_code);
-                    }
+                    response.ReturnMsg = buildFailMsg(respJson);
                     return -1;
                 }
 
@@ -352,14 +392,7 @@
 
                 if (!"SUCCESS".Equals(respJson.result_code))
                 {
-                    if (respJson.errMsg != "")
-                    {
-                        response.ReturnMsg = "失败:" + respJson.errMsg;
-                    }
-                    else
-                    {
-                        response.ReturnMsg = "失败:" + analyzeError(respJson.err_code);
-                    }
+                    response.ReturnMsg = buildFailMsg(respJson);
                     return -1;
                 }
 
@@ -469,14 +502,7 @@
 
                 if (!"SUCCESS".Equals(respJson.result_code))
                 {
-                    if (respJson.errMsg != "")
-                    {
-                        response.ReturnMsg = "失败:" + respJson.errMsg;
-                    }
-                    else
-                    {
-                        response.ReturnMsg = "失败:" + analyzeError(respJson.err_code);
-                    }
+                    response.ReturnMsg = buildFailMsg(respJson);
                     return -1;
                 }
 
@@ -578,14 +604,7 @@
 
                 if (!"SUCCESS".Equals(respJson.result_code))
                 {
-                    if (respJson.errMsg != "")
-                    {
-                        response.ReturnMsg = "失败:" + respJson.errMsg;
-                    }
-                    else
-                    {
-                        response.ReturnMsg = "失败:" + analyzeError(respJson.err_code);
-                    }
+                    response.ReturnMsg = buildFailMsg(respJson);
                     return -1;
                 }
 
